The activation options page explains the overall situation at the top, but says nothing about the choice the user has actually selected. Someone picking the phone, a later activation or no further reminders has to work out what that means from the button caption alone. Show a short line beneath the choices that says what the current selection involves and follows it as it changes, in both activation and renewal mode. Leave it blank when nothing is selected or when the selection is not offered in the current mode. Selection results, validity and change notifications must stay as they are.

The explanatory text on this page depends on one thing only, the mode. Assigning Renewal puts either renewalInstructions or activateInstructions into label1, and that text stays put whatever the user clicks afterwards. When a radio button changes, ActivationCheckChanged does nothing but call OnDataValidated. So the page knows which choice is current but never tells the user anything about it.

That matters because the choices lead to different things. Going over the internet needs a connection, going over the phone means a call, and postponing leaves the activation still to be done. I want one short sentence for the selected choice, placed where the eye already is, below the buttons.

The first alternative is to fold these sentences into label1. I don't like it: that label carries the introduction for the whole page, and its text is swapped by mode. Mixing in text per choice would mean composing strings from two sources and making the introduction jump on every click. Longer button captions are the other obvious route, but they would show all the explanations at once and make the buttons wide. A separate label, labelHint, keeps the introduction stable and the captions short.

For the content I keep to what follows from the choices themselves. Internet gives "This computer must be connected to the internet." and Phone gives "You will need to call Customer Support." Later says the Congregational Edition will still need to be activated, Unneccessary says the Home Edition does not need to be, and Cancel says the subscriptions will not be verified. They are constants in the class next to the new field, so the wording lives in one place and the method that picks a sentence stays readable.

The lookup goes through the Option property rather than testing the radio buttons again. Option is what the setup wizard reads when it decides how to proceed, so the sentence and the wizard's behaviour rest on the same answer. A second chain of Checked tests could drift away from it, for instance if the order of the tests ever changes. Any value without a sentence, Unknown included, falls to the default branch and clears the label.

The awkward case is the mode. The Renewal setter shows exactly one of radioActivateCancel and its counterpart, and the Home Edition button likewise belongs to activation only. A button can be checked while it is hidden, because changing the mode does not by itself have to move the selection. A sentence about the Home Edition under a list of renewal choices would be baffling. So Later and Unneccessary produce text only outside renewal mode, and Cancel only inside it. I test the renewal field for this and not the Visible property of the buttons, since Visible also reads false while a parent is hidden, which is a normal state for a wizard page that is not up yet.

I deliberately leave the selection itself alone in that case. Moving it to a visible button would change what Option returns to the wizard, and that is a different decision from describing the choice. A blank line is honest: no button on screen is marked, so there is nothing to describe.

Three moments can make the sentence stale, and each needs a refresh. The first is a change of selection, which arrives in ActivationCheckChanged whether it comes from a click or from code setting Option. There I update the label before calling OnDataValidated, so anyone reacting to that notification finds the page already consistent. The second is a change of mode, so the Renewal setter refreshes right after it sets label1. The third is construction: the state the designer code gives the buttons probably does not pass through the handler, so the constructor refreshes once after InitializeComponent.

One switch of radio buttons can raise the changed event twice, once for the button being cleared and once for the new one. That is harmless, because the method computes the text from the current state and remembers nothing, so the last call settles it. I add no notification of my own, and OnDataValidated is still called once per event.

Two inputs show the difference. With Renewal true and Option set to Phone, the page today shows renewalInstructions in label1 and nothing about the phone; with the new label it also shows "You will need to call Customer Support." below the buttons. With Option at Unneccessary and Renewal false, today there is again only the introduction, while the new label reads "The Home Edition does not need to be activated." If Renewal then becomes true, that sentence disappears and Option still returns Unneccessary; going back to false brings it back.

On layout, the page is 473 by 213. I put the label at (3, 180) with a size of 467 by 33, so it ends exactly at the bottom edge and leaves 3 pixels free on the right. The sentences are short enough that one line should normally do, with some height to spare for a larger font. Anchoring it left, top and right lets it widen with the page. It still has to be checked in the wizard that the host gives the page its full height, because a shorter area would cut the label off.

A test should construct the page and check that the label already matches the initial Option without any click. It should then go through each of the five choices in both modes, expecting a sentence where the choice is offered and an empty string where it is not, and an empty string for Unknown. Toggling Renewal with Later selected deserves its own case, checking that the text goes and returns while Option stays Later. Finally, a handler on the validation notification should see the updated sentence when it runs, which pins down the order inside ActivationCheckChanged.

@@ -49,6 +49,18 @@
 		private System.Windows.Forms.RadioButton radioActivateCancel;
         private bool renewal;
 
+        // One sentence per choice, shown in labelHint while that choice is selected.
+        private const string internetHint = "This computer must be connected to the internet.";
+        private const string phoneHint = "You will need to call Customer Support.";
+        private const string laterHint = "The Congregational Edition will still need to be activated.";
+        private const string homeHint = "The Home Edition does not need to be activated.";
+        private const string cancelHint = "Your subscriptions will not be verified.";
+
+		/// <summary>
+		/// Sits below the radio buttons and describes the selected one; see UpdateHint.
+		/// </summary>
+		private System.Windows.Forms.Label labelHint;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -70,6 +82,7 @@
    this.radioActivateInternet = new System.Windows.Forms.RadioButton();
    this.label1 = new System.Windows.Forms.Label();
    this.radioActivateCancel = new System.Windows.Forms.RadioButton();
+   this.labelHint = new System.Windows.Forms.Label();
    this.SuspendLayout();
    // 
    // radioActivateLater
@@ -139,6 +152,15 @@
    this.radioActivateCancel.Visible = false;
    this.radioActivateCancel.CheckedChanged += new System.EventHandler(this.ActivationCheckChanged);
    // 
+   // labelHint
+   // 
+   this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+               | System.Windows.Forms.AnchorStyles.Right)));
+   this.labelHint.Location = new System.Drawing.Point(3, 180);
+   this.labelHint.Name = "labelHint";
+   this.labelHint.Size = new System.Drawing.Size(467, 33);
+   this.labelHint.TabIndex = 7;
+   // 
    // PageActivationOptions
    // 
    this.Controls.Add(this.radioActivateLater);
@@ -147,6 +169,7 @@
    this.Controls.Add(this.radioDontActivate);
    this.Controls.Add(this.radioActivateInternet);
    this.Controls.Add(this.label1);
+   this.Controls.Add(this.labelHint);
    this.Name = "PageActivationOptions";
    this.Size = new System.Drawing.Size(473, 213);
    this.ResumeLayout(false);
@@ -161,6 +184,7 @@
 		public PageActivationOptions()
 		{
 			InitializeComponent();
+			UpdateHint();
 		}
 
 		#region IPropertyPage Members
@@ -268,6 +292,9 @@
                 this.renewal = value;
 
                 this.label1.Text = (renewal) ? renewalInstructions : activateInstructions;
+
+                // The mode decides which choices are offered, so the hint has to follow it.
+                UpdateHint();
 
                 if( renewal )
                 {
@@ -302,7 +329,40 @@
 		/// </summary>
 		private void ActivationCheckChanged(object sender, System.EventArgs e)
 		{
+			// Refresh the hint first, so that listeners find the page up to date.
+			UpdateHint();
 			this.OnDataValidated( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Describes the selected choice in labelHint. The text is empty when nothing is selected
+		/// or when the selected button is hidden in the current mode.
+		/// </summary>
+		private void UpdateHint()
+		{
+			switch( this.Option )
+			{
+				case ActivationOption.Internet:
+					this.labelHint.Text = internetHint;
+					break;
+				case ActivationOption.Phone:
+					this.labelHint.Text = phoneHint;
+					break;
+				// Later and the Home Edition are offered only outside renewal mode, Cancel only
+				// in it. Visible is no use here: it is also false while a parent is hidden.
+				case ActivationOption.Later:
+					this.labelHint.Text = (renewal) ? string.Empty : laterHint;
+					break;
+				case ActivationOption.Unneccessary:
+					this.labelHint.Text = (renewal) ? string.Empty : homeHint;
+					break;
+				case ActivationOption.Cancel:
+					this.labelHint.Text = (renewal) ? cancelHint : string.Empty;
+					break;
+				default:
+					this.labelHint.Text = string.Empty;
+					break;
+			}
 		}
 	}
 }
